The proxy dialog only checks that the text looks like host:port before storing it. Nothing tells the user whether anything is actually listening at that address. A mistyped host or a wrong port is saved without complaint, and it only shows up later as failed messaging, far from where the mistake was made.

The dialog should let the user check the proxy as typed, without saving it. It should report plainly whether a connection succeeded, was refused or timed out. Saving should keep validating and storing exactly as it does today.

Today `btnSave_Click` does everything in one place. It trims the text, finds the last colon, and takes the part before it as the host, or an empty string when the colon is missing or comes first. It rejects the input when `Uri.CheckHostName` returns `Unknown`, or when the rest is not an int between 1 and 65535. Otherwise it stores `host + ":" + port`. That is a pure syntax check. "proxy.example:8080" and "10.0.0.5:3128" both pass whether or not any proxy runs there, so the dialog cannot catch the most likely real mistake: the right shape with the wrong value.

What I want is a second button that tries a plain TCP connection to the typed host and port and reports the outcome. It should not touch the stored setting. A TCP connect is the honest thing to test here. The setting is only a host and port, so I cannot know which proxy protocol the rest of the program speaks. Sending an HTTP request through it would assume too much. A successful connect at least proves that the address resolves and that something accepts connections on that port.

The validation has to be shared, because Test must apply exactly the rules Save applies. Otherwise a proxy could test fine and then be refused on save, or the other way round. I move the parsing into a private `TryParseProxy(string, out string host, out int port)`. It keeps the original logic unchanged: the last colon, an empty host when `colon > 0` fails, `Uri.CheckHostName` first, then `int.TryParse` and the 1 to 65535 bounds, with the same short-circuit order. Save then calls it and still rebuilds `host + ":" + port`, so the stored format and the normalisation stay the same. For example, "proxy.example:08080" is still stored as "proxy.example:8080". The warning text becomes a constant, `InvalidProxyMessage`, so both handlers show the identical wording. The success message, `SaveSetting` and `this.Close()` are left alone.

The test runs with `async void` as the click handler, using `TcpClient.ConnectAsync` raced against `Task.Delay` with `Task.WhenAny`. The obvious alternative is a blocking `Connect`. That would freeze the dialog for as long as the operating system waits, which can be tens of seconds against a host that silently drops packets. The awaited version keeps the window responsive and lets me impose my own limit, `TestTimeoutMilliseconds` set to 5000. The timeout message derives its seconds from that constant, so the two cannot drift apart. This needs `System.Net.Sockets` and `System.Threading.Tasks`, both standard library, added as usings.

During the test I disable both buttons and show the wait cursor. Disabling Save matters: otherwise a user could save and close the form while the test is still pending. Disabling Test prevents overlapping attempts. Closing the window with the title bar button is still possible. So after the await I check `IsDisposed` before touching the cursor, the buttons or showing a message, and simply return if the form is gone.

Failure reporting comes from `SocketException`. An unknown host name fails name resolution inside `ConnectAsync`, and a closed port gives connection refused. Both arrive as `SocketException`, and I show its `Message` so the user sees the system's own reason. A timeout is reported separately as a warning. In that case the `TcpClient` is disposed by the `using` while the connect may still be pending. The abandoned task then faults on its own, and nobody observes it. That is harmless on current frameworks. I prefer it to keeping the socket alive.

Empty text is the one case where Save and Test must differ. For Save, empty means "no proxy" and is valid. For Test there is nothing to connect to, so I show an information message saying so rather than the invalid-input warning. Any other input that fails `TryParseProxy` gets the same warning as Save, with the same caption and icon.

The layout changes are small. `btnSave` stays at (140, 70). The new `btnTest` sits at (20, 70) with the same 100 by 30 size, under the label and on the same row. That fits inside the existing 344 by 121 client area, so `ClientSize` does not change. The button is created next to the others, wired to `btnTest_Click` and added to `Controls`. The caller only constructs the form and calls `ShowDialog()`, and that keeps working unchanged.

Two examples show the difference. With "10.0.0.5:3128" and nothing listening, the current code offers only Save, which stores "10.0.0.5:3128" and reports success. With the new code, Test first connects, gets refused, and shows the socket error under the "Test Proxy" caption, while the setting stays untouched. With "proxy.example:0", both today's Save and the new Save and Test reject the input with the same "Please enter the proxy as host:port (port 1-65535), or leave it empty for none." warning, because the port check `port >= 1` fails inside the shared parser.

Tests should pin down that `TryParseProxy` accepts and rejects exactly what the old inline check did. That covers an empty host (":8080"), a missing colon, ports 0, 1, 65535 and 65536, and a non-numeric port, and it should confirm that Save still stores the rebuilt form. For Test, a listener on a loopback port should give the success message. A closed loopback port should give a `SocketException` report. A non-routable address should hit the five-second timeout rather than hang.

@@ -3,6 +3,8 @@
  * from 1 to 65535, or empty for no proxy.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RCSMessage.Services;
 using System.Drawing;
@@ -14,6 +16,9 @@
         private Label lblProxy;
         private TextBox txtProxy;
         private Button btnSave;
+        private Button btnTest;
+        private const string InvalidProxyMessage = "Please enter the proxy as host:port (port 1-65535), or leave it empty for none.";
+        private const int TestTimeoutMilliseconds = 5000;
         private readonly DatabaseService _databaseService;
 
         public ProxySettingsForm()
@@ -28,6 +33,7 @@
             lblProxy = new Label();
             txtProxy = new TextBox();
             btnSave = new Button();
+            btnTest = new Button();
             SuspendLayout();
 
             lblProxy.AutoSize = true;
@@ -47,8 +53,16 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
 
+            btnTest.Location = new Point(20, 70);
+            btnTest.Name = "btnTest";
+            btnTest.Size = new Size(100, 30);
+            btnTest.Text = "Test";
+            btnTest.UseVisualStyleBackColor = true;
+            btnTest.Click += btnTest_Click;
+
             ClientSize = new Size(344, 121);
             Controls.Add(btnSave);
+            Controls.Add(btnTest);
             Controls.Add(txtProxy);
             Controls.Add(lblProxy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,17 +82,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Empty text clears the proxy. Otherwise the host must be a valid host name or IP
-            // address and the part after the last ':' a port; "host:port" is stored rebuilt.
+            // Empty text clears the proxy. Otherwise it must pass TryParseProxy; "host:port" is
+            // stored rebuilt.
             string proxy = txtProxy.Text.Trim();
-            int colon = proxy.LastIndexOf(':');
             if (proxy.Length > 0)
             {
-                string host = colon > 0 ? proxy.Substring(0, colon) : "";
-                if (Uri.CheckHostName(host) == UriHostNameType.Unknown
-                    || !int.TryParse(proxy.Substring(colon + 1), out int port) || port < 1 || port > 65535)
+                if (!TryParseProxy(proxy, out string host, out int port))
                 {
-                    MessageBox.Show("Please enter the proxy as host:port (port 1-65535), or leave it empty for none.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(InvalidProxyMessage, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 proxy = host + ":" + port;
@@ -87,5 +98,68 @@
             MessageBox.Show("Proxy setting saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
+
+        // The host must be a valid host name or IP address and the part after the last ':' a
+        // port from 1 to 65535.
+        private bool TryParseProxy(string text, out string host, out int port)
+        {
+            int colon = text.LastIndexOf(':');
+            host = colon > 0 ? text.Substring(0, colon) : "";
+            port = 0;
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown
+                && int.TryParse(text.Substring(colon + 1), out port) && port >= 1 && port <= 65535;
+        }
+
+        private async void btnTest_Click(object sender, EventArgs e)
+        {
+            // Tries a plain TCP connection to the proxy as typed, without saving it.
+            string proxy = txtProxy.Text.Trim();
+            if (proxy.Length == 0)
+            {
+                MessageBox.Show("No proxy is entered, so there is nothing to test.", "Test Proxy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!TryParseProxy(proxy, out string host, out int port))
+            {
+                MessageBox.Show(InvalidProxyMessage, "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            btnTest.Enabled = false;
+            btnSave.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            string result;
+            MessageBoxIcon icon;
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    Task connect = client.ConnectAsync(host, port);
+                    if (await Task.WhenAny(connect, Task.Delay(TestTimeoutMilliseconds)) != connect)
+                    {
+                        result = "No answer from " + host + ":" + port + " within " + (TestTimeoutMilliseconds / 1000) + " seconds.";
+                        icon = MessageBoxIcon.Warning;
+                    }
+                    else
+                    {
+                        await connect;
+                        result = "Connected to " + host + ":" + port + " successfully.";
+                        icon = MessageBoxIcon.Information;
+                    }
+                }
+            }
+            catch (SocketException ex)
+            {
+                result = "Could not connect to " + host + ":" + port + ": " + ex.Message;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            if (IsDisposed)
+                return;
+            Cursor = Cursors.Default;
+            btnTest.Enabled = true;
+            btnSave.Enabled = true;
+            MessageBox.Show(result, "Test Proxy", MessageBoxButtons.OK, icon);
+        }
     }
 }
